When the dialog for a monitored file path refuses to commit, nothing records why. A blank path, a validation error, stray whitespace around the path and an unchanged path all look the same from outside. Diagnostic output should state whether commit is possible and, if not, the reason, for new and existing items. It should not repeat itself while the user types, or contain the path itself.

CanCommit folds three conditions into one boolean: Path must not be blank, HasError must be false, and _originalPath must differ from _path. Whichever condition fails, the result is the same false, and after validation the class only raises notifications for PathError, HasError and the commit state. Someone looking into a commit button that stays disabled has to reconstruct the inputs by hand. The least obvious case is HasError being true while PathError is None, which happens when the path starts or ends with whitespace: the validation result alone looks clean, yet commit is refused.

I want the reason spelled out next to CanCommit, in a private method that checks the same conditions in the same order. It splits HasError in two, so a concrete PathError is reported by its value and the whitespace case gets its own text. Tracing only the CanCommit boolean would be shorter, but it would repeat what the disabled button already shows. The output goes through Trace from System.Diagnostics, which needs no new constructor parameter. That matters because the list view model already constructs this object and should keep compiling as it is.

The natural moment to write is right after RaiseCanCommitChanged, since PathError is settled by then. That code follows every validation, though, so an unconditional trace would probably give one message per keystroke. I keep the last traced state in a field and write only when the text differs. The field starts as null, so the first validation always produces a message. The path is deliberately left out, because file names can be private and the reason is enough to explain the refusal; the message says only whether the item is new or existing.

Take an existing item whose original path is C:\logs\a.txt, with no validation error. Today CanCommit is false because the two strings are equal, and nothing is written. With the new code the trace reads "Monitored file path (existing item): commit blocked, path is unchanged". If the user then types a different path that passes validation, CanCommit becomes true and one message ending in "commit available" follows; further valid keystrokes add nothing. For " C:\logs" with PathError at None, CanCommit is false today without explanation, and the new message ends in "commit blocked, path has outer whitespace". For a PathError of AlreadyExists it ends in "commit blocked, validation returned AlreadyExists".

CanCommit and OnCommit themselves stay as they are, so the new code only observes. The risk is that the description drifts from CanCommit if a condition is added later, which is why a comment ties the two together. A test can attach a trace listener and pin down one message for each reason, "commit available" exactly when CanCommit is true, no second message when the state stays the same, and the absence of the path from the text. A null Path should be covered too: it counts as blank and must not throw in the description.

@@ -7,6 +7,7 @@
  */
 using NorveVia.Kis.UI.Settings.Common;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using NorveVia.UI.Framework.Extensions.Objects;
 using NorveVia.UI.Framework.Extensions.Strings;
@@ -21,6 +22,7 @@
         private readonly Action<string> _commitAction;
         private readonly string[] _existingPaths;
         private string _path;
+        private string _tracedCommitState;
 
         public FileMonitoringObjectInteractionObject(
             string path,
@@ -76,6 +78,42 @@
 
         protected override void OnCommit() => _commitAction(_path);
 
+        // Mirrors the conditions of CanCommit in the same order; keep the two in step.
+        private string DescribeCommitState()
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                return "commit blocked, path is blank";
+            }
+
+            if (PathError != PathValidationError.None)
+            {
+                return $"commit blocked, validation returned {PathError}";
+            }
+
+            // HasError without a PathError means that Path starts or ends with whitespace.
+            if (HasError)
+            {
+                return "commit blocked, path has outer whitespace";
+            }
+
+            return _originalPath == _path ? "commit blocked, path is unchanged" : "commit available";
+        }
+
+        // Writes only when the state differs from the last one traced, so typing does not flood
+        // the trace. The path itself is left out on purpose.
+        private void TraceCommitState()
+        {
+            var commitState = DescribeCommitState();
+            if (commitState == _tracedCommitState)
+            {
+                return;
+            }
+
+            _tracedCommitState = commitState;
+            Trace.TraceInformation($"Monitored file path ({(IsNewItem ? "new" : "existing")} item): {commitState}");
+        }
+
         private void UpdatePathError()
         {
             // Contains uses ordinal, case-sensitive equality, and a duplicate takes precedence
@@ -94,6 +132,7 @@
             // CanCommit depends on PathError, so the commit state must be refreshed after each
             // validation.
             RaiseCanCommitChanged();
+            TraceCommitState();
         }
     }
 }
